When the credentials wizard page is asked to focus a field before its view exists, the request is silently lost. Nothing remembers a request for a field that is still disabled or hidden either, so the user has to click into the field by hand. A request that cannot be met yet should be kept and met once the field can take the focus. Only the most recent request counts, and leaving the page cancels it. If a field becomes available late, it must not pull the caret away from someone already typing. Requests that can be met at once should work as they do today.

FocusField is how the UiModel tells this page where the caret belongs, and today it is a one-shot attempt. If View or View.Fields is null it returns. If no control carries the requested tag it does nothing. Otherwise it hands the control to DatabaseCredentialsControlVM.FocusControl. In every case the id is forgotten when the method ends, and since the method is void the caller gets no hint that nothing happened.

That matters because the page object and its view do not have the same lifetime. The step adds the page to the wizard by constructing it with itself and the credentials model, and the view probably only appears when the wizard shows the page. OnLoaded is the natural moment when the view is ready, but it only forwards to UiModel.OnLoaded, so a request made earlier is never looked at again.

The second gap is a control that exists but is disabled or not visible. WPF refuses keyboard focus to such an element. FocusControl is still called, but it presumably ends in a focus attempt that has no effect. Whether it does anything cleverer for hidden controls has to be checked, so I keep calling it immediately exactly as now, and hold the request in addition when the control is not both enabled and visible. That way nothing FocusControl already achieves is taken away.

I considered having FocusField return a success flag so the UiModel could retry. That changes a member of an interface that the other credentials host probably implements too, and it pushes knowledge about this page's view into the model. The page already learns about loading and about leaving, so the page is the right owner of the waiting. Polling with a timer or listening to LayoutUpdated would also work, but both run far more often than needed. Control already raises IsEnabledChanged and IsVisibleChanged, which are precisely the two transitions I care about.

So the page keeps two pieces of state: the id still owed, and the control being watched, if one was found. FocusField first drops whatever was held, which also unhooks the handlers, then tries the new id and holds it only if the control is missing or cannot take focus. The latest request therefore always wins, and handlers never pile up on a control when the same field is asked for repeatedly.

In OnLoaded the order is important. UiModel.OnLoaded runs first and may itself ask for a field. If it does, that newer request has already replaced the early one, so the retry afterwards either finds nothing or repeats the newer id. Retrying before the model runs would focus one field and then possibly jump to another. A repeat for a still-disabled field just makes the same attempt again and hooks the handlers afresh.

When a watched control becomes enabled or visible I do not focus it inside the event. Visibility changes are raised before layout has settled, and focusing at that point is unreliable, so the retry is queued on the control's dispatcher at Input priority. Both events can fire in quick succession and queue two callbacks. The first one that succeeds clears the pending id, and the second then has nothing to do. I use DispatcherOperationCallback because it comes with the dispatcher itself and needs no further types.

A delayed focus can also be a nuisance. If a field becomes enabled as a consequence of what the user types in another one, moving the caret mid-word would be worse than the present behaviour. So when the queued callback runs while a TextBox or PasswordBox has the keyboard focus, the request is dropped instead of met. Focus on a check box or a button does not count as typing, so ticking an option that enables the awaited field still leads the user into it. The load-time retry has no such check, since the page has only just appeared.

Leaving the page has to cancel the request as well, otherwise a stale id would grab the caret the next time the page is loaded. ConfirmNavigateFrom always returns true, so it is a safe place to drop it, after the credential has been saved and without affecting the result.

Take FocusField("user") called while View is null. At present it returns, and after loading no field has been focused on its account. With the new code the id "user" is held with no control to watch, and once OnLoaded runs the control is found and focused. Now take FocusField("password") for a visible but disabled control. Today there is one FocusControl call and then nothing. Afterwards that same call is made, the control is watched, and when it turns enabled a second call follows with the control able to accept it.

A test should pin down those two sequences, plus these: two early requests end in the second field only; navigating away before loading leaves nothing to honour; and a field enabled while a text box has the focus does not move the caret. It should also confirm that a request for an enabled, visible control leads to exactly one FocusControl call and leaves nothing held. An id with no matching control stays held until it is replaced or the page is left, which is harmless because every retry simply finds nothing.

@@ -3,10 +3,14 @@
  * with this page as its callback target. CanProceed is stored locally and announced as
  * IsNextEnabled, so Next stays disabled until the UiModel allows it, and Back is never allowed.
  * The credential is saved whenever the wizard navigates away from the page.
+ * A request to focus a field that cannot take the focus yet is held until it can, until a newer
+ * request replaces it, or until the wizard navigates away.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Threading;
 
 using Alvovio.Diag;
 using Alvovio.Diag.Ui.Net3;
@@ -21,6 +25,11 @@
 
         #region class members
         private DatabaseCredentialsStep DbcStep;
+
+        // Id of the field that still has to be focused, null when no request is held.
+        private string _PendingFieldId;
+        // Control of that field while it is disabled or hidden, null when it was not found.
+        private Control _AwaitedControl;
         #endregion
 
         
@@ -41,6 +50,8 @@
         protected override void OnLoaded()
         {
             UiModel.OnLoaded();
+            // Comes last, so that a request made by the UiModel just now replaces an earlier one.
+            RetryFocusRequest();
         }
 
         /// <summary>
@@ -51,8 +62,58 @@
         {
             // The database credentials step page VM save the credential only on wizard navigation event.
             UiModel.CredModel.Credential.Save();
+            // A request left over from this visit must not move the focus on the next one.
+            DropFocusRequest();
             return true;
         }
+
+        #region held focus request
+        private static bool CanTakeFocus(Control ctrl)
+        {
+            return ctrl.IsEnabled && ctrl.IsVisible;
+        }
+
+        private void HoldFocusRequest(string id, Control ctrl)
+        {
+            _PendingFieldId = id;
+            _AwaitedControl = ctrl;
+            if (ctrl == null) return; // nothing to watch, OnLoaded tries again
+            ctrl.IsEnabledChanged += AwaitedControl_StateChanged;
+            ctrl.IsVisibleChanged += AwaitedControl_StateChanged;
+        }
+
+        private void DropFocusRequest()
+        {
+            if (_AwaitedControl != null)
+            {
+                _AwaitedControl.IsEnabledChanged -= AwaitedControl_StateChanged;
+                _AwaitedControl.IsVisibleChanged -= AwaitedControl_StateChanged;
+            }
+            _AwaitedControl = null;
+            _PendingFieldId = null;
+        }
+
+        private void RetryFocusRequest()
+        {
+            if (_PendingFieldId != null) FocusField(_PendingFieldId);
+        }
+
+        private void AwaitedControl_StateChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            Control ctrl = (Control)sender;
+            if (!CanTakeFocus(ctrl)) return;
+            // Queued, because the layout is not settled yet while the change is being announced.
+            ctrl.Dispatcher.BeginInvoke(DispatcherPriority.Input, new DispatcherOperationCallback(delegate
+            {
+                // A user who is already typing keeps the caret.
+                if (Keyboard.FocusedElement is TextBox || Keyboard.FocusedElement is PasswordBox)
+                    DropFocusRequest();
+                else
+                    RetryFocusRequest();
+                return null;
+            }), null);
+        }
+        #endregion
 
         #region IUserOfDatabaseCredentials Members
         public bool CanProceed 
@@ -87,11 +148,20 @@
             }
         }
 
+        /// <summary>
+        /// Focuses the field, or holds the request until the field can take the focus.
+        /// Only the latest request is held.
+        /// </summary>
         public void FocusField(string id)
         {
-            if (View == null || View.Fields == null) return;
-            Control ctrl = DatabaseCredentialsControlVM.FindControlWithTag(View.Fields, id);
+            DropFocusRequest();
+
+            Control ctrl = null;
+            if (View != null && View.Fields != null)
+                ctrl = DatabaseCredentialsControlVM.FindControlWithTag(View.Fields, id);
+
             if (ctrl != null) DatabaseCredentialsControlVM.FocusControl(View.Fields, ctrl);
+            if (ctrl == null || !CanTakeFocus(ctrl)) HoldFocusRequest(id, ctrl);
         }
 
         DatabaseCredentials IUserOfDatabaseCredentialsModel.View { get { return this.View; } }
